Closing the message view throws away a reply that has been typed but not sent, with no warning. One stray click on a close button loses the text. The user should be asked first, and should be able to go back to the form with the reply intact. Closing with no reply typed, or after a successful send, should stay as quick as it is now.

Today btnClose_Click sets DialogResult to OK and calls Close without looking at anything else. Both close buttons share that handler, so it runs the same way when the user has opened the reply area and typed into txtRec. The text exists only in that box until SMSInfoSave succeeds, so closing at that point loses it for good. The window's own close button never goes through this handler, so it has the same gap.

That last point decides where the check goes. Putting a question in btnClose_Click would cover the two buttons and miss the title bar and Alt+F4. Overriding OnFormClosing covers every route with one rule. I call the base method first, so any existing closing handler still runs, and I ask nothing if one of them has already cancelled. I also ask only when CloseReason is UserClosing, because a Windows shutdown or an application exit should not be held up by a dialog. Close called from code also reports UserClosing, so the two buttons are included.

The same reasoning catches the successful send, which also ends in Close while txtRec still holds the reply. Without further care the user would be told that the reply succeeded and then asked whether to discard it. Emptying the box once the save has returned true solves this without a separate flag to keep in step. When the save returns false that block is not entered, the text stays, and a later close rightly asks.

Take a reply of "收到" that has not been sent. Under the present lines, a click on a close button closes the form and the text is gone. Under the new lines the question appears: Yes closes as before, while No sets e.Cancel, leaves "收到" in place and puts the focus back in the box. With txtRec empty, or holding only three spaces, Trim gives an empty string and the form closes silently, as it does now. No is the default button, so a hasty Enter keeps the reply. btnClose_Click sets DialogResult before Close, but Windows Forms puts it back to None when the closing of a modal dialog is cancelled, so the dialog stays open. The comment on that handler says it always closes the form, which stops being true, so it has to be reworded.

Code that creates this form with a message id and "Receive" inside a using block is unaffected, since the constructors keep their behaviour and disposing a form does not raise the closing event. A test should pin down that a blank reply closes without a question, that a successful send closes without one, and that a closing reason other than UserClosing is never cancelled here even with text present. The Yes and No paths go through a real message box, so they probably need a check by hand.

@@ -108,6 +108,9 @@
             if (AnnDAL.SMSInfoSave(ds))
             {
                 this.ShowMessage("消息回复成功!", frmBase.MsgType.Waring);
+                // The reply is saved, so it is cleared here to keep OnFormClosing from asking about
+                // unsent text.
+                this.txtRec.Text = "";
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -140,13 +143,37 @@
         }
 
         /// <summary>
-        /// Both close buttons use this handler, so it closes the form whether or not the reply area
-        /// is open.
+        /// Both close buttons use this handler, whether or not the reply area is open. The form can
+        /// still stay open, because OnFormClosing asks first when a typed reply has not been sent.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before a typed but unsent reply is thrown away. This covers the close buttons and
+        /// the window's own close button alike.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close by the user is questioned; a Windows shutdown, for example, goes ahead.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || txtRec.Text.Trim() == "")
+            {
+                return;
+            }
+
+            // "No" is the default button, so pressing Enter by habit keeps the reply.
+            DialogResult answer = MessageBox.Show(this, "回复内容尚未发送,确定要关闭吗?", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                this.txtRec.Focus();
+            }
         }
 
         private void frmMessageView_Load(object sender, EventArgs e)
